The two project lookups by id list each spell out their own rule for when a result counts as found. The one that also takes a status writes the id condition twice and fills a list it never uses. Both should rest on one statement of the found rule and one id condition per lookup, so that a later change cannot reach only half of them. Callers must get exactly the results they get today.

GetProjectListByIds and GetProjectListByIdsAndStatus end the same way: load a list, return Success with it when Count is above 0, otherwise fall out of the try to the Error result. That decision is written out in full in both. The status variant has further repetition inside it. It assigns an empty list that both branches immediately overwrite, and its two branches differ only by the ProjectStatus comparison, so the ids.Contains condition appears twice. Anyone who tightens the id condition has to remember the second branch.

I want the id condition to be the starting query, with the status condition put on top only when status is not 0. Chained Where calls combine as a logical and, so this selects the same rows as the present combined predicate. A single predicate with status == 0 || inside it would be shorter, but it would push a constant test into the query for every call. Building the query up keeps the status 0 case as the plain id lookup it is now. The found rule goes into a small private method, ToProjectListResult, which takes the loaded list and answers Success with data or Error without.

The other tempting route is to let GetProjectListByIds call the status variant with status 0. I decide against it: the id lists have different element types, List<int> and List<int?>, so a conversion would be needed, and a failure would then be logged under the wrong method name. Both methods are also virtual, so one would start to depend on an override of the other. ZCSiteService derives from this class and forwards to the base GetProjectListByIds, so signatures and results have to hold still.

Take ids 4 and 9, where project 4 has ProjectStatus 3 and project 9 has 5. With status 3, the present else branch returns Success with project 4 alone; the new query narrows to 4 and 9, then to 4, and gives the same. With status 0 both projects come back either way, because the second condition is never applied. With status 7 nothing matches: today Count is 0 and control reaches the final Error return, and afterwards the shared method returns that same Error type and description, again with no data attached.

The queries still run inside each method's own try, since ToList is called there before the list is handed over, so an exception is still caught and logged with the same prefix, and the trailing Error return still serves that path. The existing comments on missing ids and on status 0 remain true. A test should pin down status 0 against a non-zero status for the same ids, a status that matches nothing, an empty id list, and a partly matching id list for the plain lookup, checking both the result type and the attached data.

@@ -208,6 +208,16 @@
 
         #region---领跑者项目
 
+        // Shared by the project lookups below: an empty list is reported as Error without data.
+        private static OperationResult ToProjectListResult(List<ZCProjects> list)
+        {
+            if (list.Count > 0)
+            {
+                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
+            }
+            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+        }
+
         /// <summary>
         /// 根据项目id list查询项目
         /// </summary>
@@ -216,20 +226,13 @@
         public virtual OperationResult GetProjectListByIds(List<int> ids)
         {
 
-            List<ZCProjects> list;
             try
             {
 
 
                 // Ids with no matching project are simply absent from the list. The result is
                 // Error only when none match, which includes an empty ids list.
-                list = ZCProjects.Where(m => ids.Contains(m.Id)).ToList();
-
-                if (list.Count > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
-
-                }
+                return ToProjectListResult(ZCProjects.Where(m => ids.Contains(m.Id)).ToList());
             }
             catch (Exception ex)
             {
@@ -249,27 +252,18 @@
         public virtual OperationResult GetProjectListByIdsAndStatus(List<int?> ids, int status = 0)
         {
 
-            List<ZCProjects> list;
-            try
-            {
-
-                list = new List<ZCProjects>();
+            try
+            {
+
+                var query = ZCProjects.Where(m => ids.Contains(m.Id));
                 // A status of 0 turns off the status filter. Any other value, for example 3, keeps
                 // only projects whose ProjectStatus equals 3.
-                if (status == 0)//等于0 status 不等投 查询所有
-                {
-                    list = ZCProjects.Where(m => ids.Contains(m.Id)).ToList();
-                }
-                else
-                {
-                    list = ZCProjects.Where(m => ids.Contains(m.Id) && m.ProjectStatus == status).ToList();
-                }
-               
-                if (list.Count > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
-
-                }
+                if (status != 0)
+                {
+                    query = query.Where(m => m.ProjectStatus == status);
+                }
+
+                return ToProjectListResult(query.ToList());
             }
             catch (Exception ex)
             {
